When the equipment is asked for a channel and gives none, the empty list does not say why. Asking for a category other than GPS looks the same as asking for a GPS channel while no product is registered for the model identity. The first is a mistake in the request, the second a gap in the setup that may later be filled. Callers should be able to ask, for a given channel descriptor, whether a channel can be created and, if not, which reason applies, without a channel being built. Channel creation itself must keep its present results.

Channel creation rests on one condition today: the descriptor's ChannelCategory must equal ChannelCategory.GPS and Product must not be null. Both halves sit in a single if, and when either is false the method goes on to return the list it made at the start, still empty. The header comment says as much: an empty list for any other category, and also when no product is found for the identity.

So two quite different situations come out as the same value. A wrong category is a property of the request, and no amount of waiting or registering changes it for that descriptor. A missing product is a property of the registry at that moment. The comment on Product says that a null result from Find is not kept and that the lookup runs again until a product is found, so the second situation can cure itself. A caller that wants to retry, or to tell a user what to set up, cannot choose between the two from the empty list.

I want a question the caller can put to the equipment with the descriptor in hand, and an answer with three values: category not supported, product not found, available. An enum fits better than a bool, because a bool would repeat the very ambiguity that the empty list has. DorlerenChannelAvailability is the type and GetChannelAvailability is the public method that returns it.

The other route would be to remember the outcome of the last creation in a property. That makes the answer depend on who asked last, and it only exists after an attempt to create a channel. Throwing when no product is found would separate the cases too, but it would change what callers get today from an empty list to an exception. A method that takes the descriptor avoids both: it gives its answer up front and leaves creation's results alone.

The rule must not live in two places, or the answer and the behaviour could drift apart. OnCreateChannel therefore stops testing the category and the product itself and instead asks GetChannelAvailability, going into the block only on Available. The order of the tests moves along with them. Category comes first and Product second, so a descriptor of another category still triggers no lookup, just as the short-circuiting && arranges now.

Take a descriptor whose category is something other than GPS, with no product registered. Under the present condition the first comparison is false, Product is never read, and the list is returned with 0 channels. With the new method the answer is CategoryNotSupported, again without reading Product, and creation returns the same 0 channels. Now take a GPS descriptor with Find giving null: today the comparison is true, Product is null, and the result is once more 0 channels. The new answer is ProductNotFound, and creation still returns an empty list. Only the question tells them apart. If a product is then registered under that identity, the same GPS descriptor gives Available on the next call, since the getter calls Find again whenever m_product is null.

Asking has one side effect worth stating. For a GPS descriptor it reads Product, and a product that is found is stored in m_product, so a query made before any creation may be what fixes the product. That is the same lookup creation would have made a moment later, and it is kept the same way. I extend the comment in the Product getter so that nobody assumes creation alone triggers it. The answer is also a snapshot: ProductNotFound can turn into Available later, and the comment on that enum value says so.

Available promises only that the category and product tests pass. It does not promise that building or configuring the channel succeeds, and I say so beside the value instead of suggesting more than the method checks. A null descriptor fails on reading ChannelCategory in the new method, as it does in the present condition. I leave that as it is, because a fourth value for it would answer a question that nobody needs to ask.

Compatibility looks simple. The constructor and the Settings property are untouched, and the new method is an addition next to them. DorlerenChannel.cs and DorlerenDetector.cs share the NORRIRA.Equipment.Dorleren namespace, so the new type carries the Dorleren prefix to stay clear of other names there. Whether the base Equipment class already has a member called GetChannelAvailability still has to be checked; it is probably not the case, and a build would warn about hiding it.

Three comments need to follow the behaviour. The header should mention that the reason can be asked for. The note about checking the category first belongs with the tests, so it moves into the new method. The remark before the return, that the list holds either no channel or exactly one, can now say when each happens.

A test should pin all three answers and match each with what creation returns: one channel for Available, none for the other two. It should also pin that a non-GPS descriptor gives CategoryNotSupported even when no product is registered, which fixes the order of the checks. The last case worth having is a GPS descriptor asked about before and after its product is registered, going from ProductNotFound to Available on the same equipment instance.

@@ -3,7 +3,9 @@
  * identity. OnCreateChannel returns an empty list for any other channel category, and also when no
  * product is found for that identity. Otherwise it builds one DorlerenChannel from the channel
  * descriptor and this equipment's settings, lets the product configure it, and returns it in the
- * list. The product is looked up in the Products registry on first access and then kept.
+ * list. GetChannelAvailability tells a caller which of these cases applies to a descriptor, without
+ * building a channel. The product is looked up in the Products registry on first access and then
+ * kept.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 
 namespace NORRIRA.Equipment.Dorleren
 {
+    #region DorlerenChannelAvailability
+    // Says whether the equipment can create a channel for a descriptor and, if it cannot, why.
+    public enum DorlerenChannelAvailability
+    {
+        // The descriptor asks for a category other than GPS. The product is not looked up in this
+        // case, so the value says nothing about whether one is registered.
+        CategoryNotSupported,
+
+        // The descriptor asks for GPS, but no product is registered for the model identity of the
+        // equipment. The answer can change once such a product has been registered.
+        ProductNotFound,
+
+        // The category is GPS and the product is known. Building or configuring the channel can
+        // still fail.
+        Available
+    }
+    #endregion
+
     #region Dorleren
     [LicenseProvider(typeof(NORRIRA.Domain.License.LicenseProvider))]
     public class Dorleren : Framework.Equipment
@@ -30,6 +50,20 @@
         public Dorleren(EquipmentDescriptor descriptor, INotificationBroker notificationBroker, IServiceFactory serviceFactory)
             : base(descriptor, notificationBroker, serviceFactory)
         {
+        }
+
+        // Tells what channel creation would decide for the descriptor, without building a channel.
+        // OnCreateChannel relies on this method too, so that the rule is kept in one place.
+        public DorlerenChannelAvailability GetChannelAvailability(ServiceProviderChannelDescriptor serviceProviderChannelDescriptor)
+        {
+            // The category is checked first, so the product lookup runs only for GPS descriptors.
+            if (serviceProviderChannelDescriptor.ChannelCategory != ChannelCategory.GPS)
+                return DorlerenChannelAvailability.CategoryNotSupported;
+
+            if (Product == null)
+                return DorlerenChannelAvailability.ProductNotFound;
+
+            return DorlerenChannelAvailability.Available;
         }
 
         public DorlerenSettings Settings
@@ -42,8 +76,9 @@
         {
             var channel = new List<ServiceProviderChannel>();
 
-            // The category is checked first, so the product lookup runs only for GPS descriptors.
-            if(serviceProviderChannelDescriptor.ChannelCategory==ChannelCategory.GPS && Product != null)
+            // Any other answer leaves the list empty. A caller that needs the reason can ask
+            // GetChannelAvailability with the same descriptor.
+            if (GetChannelAvailability(serviceProviderChannelDescriptor) == DorlerenChannelAvailability.Available)
             {
                 DorlerenChannel dorlerenChannel = null;
                 DorlerenChannel dorlerenChannel1 = null;
@@ -69,7 +104,8 @@
                    
                 }               
             }
-            // The list holds either no channel or exactly one.
+            // The list holds exactly one channel if the answer was Available, and no channel
+            // otherwise.
             return channel;                     
         }
 
@@ -88,7 +124,8 @@
 			get
 			{
 				// A null result from Find is not kept, so the lookup runs again on each access
-				// until a product is found.
+				// until a product is found. Both GetChannelAvailability and OnCreateChannel get
+				// here, so a mere query can be what finds the product and keeps it.
 				if (m_product == null)
 					m_product = Products.Instance.Find(EquipmentDescriptor.ModelIdentity);
 
